Transaction replies from the cash device carry both the reported totals (inserted, dispensed) and a per-denomination breakdown of the pieces, but nothing in the reply model relates the two. Every caller that wants to know what a breakdown is worth has to multiply value by level and add it up itself, and must remember that a breakdown can be missing. The same goes for a stock entry's worth. We want the reply types to give these amounts directly, and to say whether a transaction's breakdowns agree with its reported totals. Nothing about the JSON sent to or read from the device may change.

The reply types are plain property bags read by System.Text.Json. DataTransaction and DataLastTransaction each carry integer totals, inserted and dispensed, in hundredths. They also carry arrays of Denominations in which value is the face value in hundredths and level is the piece count. DataLevel has the same value and level pair for one denomination's stock. Nothing ties the arrays to the totals. To learn what denominationsInserted is worth, a caller has to loop over it, multiply value by level and sum the results, and has to guard against the array being absent from the reply.

That sum belongs in the model. The meaning of value and level as hundredths times pieces is already documented on these classes, so the arithmetic sits best next to that documentation. It should not be spread across every place that inspects a payment.

I must not add properties. Denominations is not only a reply shape. The program builds Denominations objects itself for withdrawal requests, so they are almost certainly serialized into a request body. A get-only property such as a total would be written out as an extra JSON field and change what the device receives. Deserialization would probably tolerate it, but serialization would not be neutral. Methods are ignored by the serializer in both directions, so every new member is a method. I note this in the doc comments so nobody later turns them into properties.

Each entry gets a Total method returning value times level. I return long and cast before multiplying. Both fields are int in hundredths, so a large level on a high note could overflow int in principle, and summing several entries makes that more likely. DataLevel gets the same Total method, so stock amounts can be computed without copying the formula.

For the arrays I add a small static class with one Sum method. Both transaction types share it, so the null handling lives in one place. A missing array and a null element both count as zero. A reply without a dispensed breakdown then sums to 0 rather than throwing. The alternative is one instance method per class repeating the loop, which would duplicate the same six lines twice with no gain.

On both transaction classes I add InsertedFromDenominations and DispensedFromDenominations, which return the sums. I also add DenominationsMatchAmounts, which is true when both sums equal the reported inserted and dispensed. I leave denominationsTransfered out of the comparison because there is no matching reported total to check it against. The Sum helper still accepts that array if someone needs it.

Some examples make the behaviour concrete. Take a last transaction with inserted 1500, a breakdown of one 1000, two 200 and two 50 entries, dispensed 0 and no dispensed array. The inserted sum is 1000 + 400 + 100 = 1500. The dispensed sum is 0, so the check returns true. Today the same reply gives no answer at all without hand-written code. If dispensed were 300 with the dispensed array missing, the dispensed sum would be 0 and the check would return false. That is the mismatch a caller wants to see before trusting the totals.

There are a few edge cases. The sum does not look at currency, so a breakdown mixing currencies would be added up as if it were one. The transaction has a single currency field, so I treat the breakdowns as being in that currency and say nothing more. For DataTransaction the breakdowns may lag behind the totals while an operation is still running. The check is only a statement of agreement at the moment of the reply, and the class comment says so rather than implying an error. Nothing existing changes. No property is renamed, no setter is touched, and the header's rule that all amounts are hundredths still holds for the new results.

A test should pin down several things. Total multiplies value by level without int overflow, for example value 50000 with level 100000 gives 5000000000. Sum of null is 0, and a null element is skipped. DenominationsMatchAmounts is true for the 1500 example above and false for the missing-dispensed case. A Denominations instance serialized with System.Text.Json still produces exactly the four fields value, currency, level and type.

@@ -40,6 +40,35 @@
         public string currency { get; set; }
         public int level { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Amount of this entry in hundredths: value times level. A method rather than a property
+        /// so it never appears in serialized withdrawal requests.
+        /// </summary>
+        public long Total()
+        {
+            return (long)value * level;
+        }
+    }
+
+    /// <summary>
+    /// Sums denomination breakdowns from transaction replies, in hundredths.
+    /// </summary>
+    public static class DenominationTotals
+    {
+        /// <summary>
+        /// A missing array or entry counts as zero. Currencies are not separated.
+        /// </summary>
+        public static long Sum(Denominations[] list)
+        {
+            long total = 0;
+            if (list == null) return total;
+            foreach (Denominations d in list)
+            {
+                if (d != null) total += d.Total();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -55,11 +84,20 @@
         public int maxLevel { get; set; }
         public string type { get; set; }
         public string routing { get; set; }
+
+        /// <summary>
+        /// Amount held by this denomination in hundredths: value times level.
+        /// </summary>
+        public long Total()
+        {
+            return (long)value * level;
+        }
     }
 
     /// <summary>
     /// Reply data for an active transaction. checkPayment reads operation (IDLE means nothing is
-    /// running), status and the amounts.
+    /// running), status and the amounts. While an operation runs the breakdowns may lag behind
+    /// inserted and dispensed, so DenominationsMatchAmounts only reports agreement at reply time.
     /// </summary>
     public class DataTransaction
     {
@@ -85,6 +123,21 @@
         public Denominations[] denominationsInserted { get; set; }
         public Denominations[] denominationsDispensed { get; set; }
         public Denominations[] denominationsTransfered { get; set; }
+
+        public long InsertedFromDenominations()
+        {
+            return DenominationTotals.Sum(denominationsInserted);
+        }
+
+        public long DispensedFromDenominations()
+        {
+            return DenominationTotals.Sum(denominationsDispensed);
+        }
+
+        public bool DenominationsMatchAmounts()
+        {
+            return InsertedFromDenominations() == inserted && DispensedFromDenominations() == dispensed;
+        }
     }
 
     /// <summary>
@@ -106,5 +159,23 @@
         public Denominations[] denominationsInserted { get; set; }
         public Denominations[] denominationsDispensed { get; set; }
         public Denominations[] denominationsTransfered { get; set; }
+
+        public long InsertedFromDenominations()
+        {
+            return DenominationTotals.Sum(denominationsInserted);
+        }
+
+        public long DispensedFromDenominations()
+        {
+            return DenominationTotals.Sum(denominationsDispensed);
+        }
+
+        /// <summary>
+        /// True when both breakdowns add up to the reported inserted and dispensed amounts.
+        /// </summary>
+        public bool DenominationsMatchAmounts()
+        {
+            return InsertedFromDenominations() == inserted && DispensedFromDenominations() == dispensed;
+        }
     }
 }
